A click on the back button takes the player to its destination at once. The screen that owns the button has no say, so a screen with unfinished changes cannot ask "leave without saving?" first. Let a screen be asked before the player leaves, told where the button leads, and allowed to answer yes or no, immediately or later. Further clicks do nothing while an answer is outstanding. An answer that comes after the button was set up again, handed to another asker or destroyed must not move the player. Screens that don't ask for this keep today's behaviour.

Today `OnClick` has one decision to make: if `_clickHandler` is set, it calls it. `Init` sets that handler to the `OnClicked` of the settings entry it looked up, and the header says what follows: the player is sent home, to the global map, to our carrier or to the clan map. Between the click and the move there is no point where the screen holding the button can say "wait". A screen where the player has half-finished choices can only lose them.

The obvious workaround is for the screen to add its own listener to `onClick`. That fails for two reasons. `Init` replaces `onClick` with a new event, so anything added earlier is gone. A listener added afterwards runs alongside `OnClick`, not in front of it, and a listener has no way to cancel another one. The hook therefore has to sit inside `OnClick`, where the handler is called.

The simplest form would be a function returning a bool. I rule that out because the typical use is a confirmation window, and its answer arrives some frames after the click. A bool would force the screen to return false, remember that it was asked, and later start the move itself, which duplicates what `_clickHandler` already knows. Instead the screen registers a guard through `SetLeaveGuard`, and the guard receives a callback. Calling it with true leaves, calling it with false stays, and the same shape serves an immediate answer and a late one.

The guard also receives the destination, since a sensible question may depend on where the player is going. I take it from the entry's own `type` and not from the argument of `Init`. `GetSettings` returns the entry for a requested type, so the two should agree, but the handler belongs to the entry, and the guard ought to hear about the place the click will really lead to.

Allowing late answers means the button has state between the click and the answer. I keep a small marker object per question in `_openQuestion`, null when nothing is open. A plain flag would not be enough: if one question is withdrawn and another asked, a flag cannot tell a late answer to the first from an answer to the second. With a distinct object captured for each question, only the answer belonging to the current one matches. That also makes a repeated answer harmless, because the first one clears the field.

While a question is open, another click is ignored. Otherwise an impatient double click would ask twice and probably stack two windows. Two things withdraw an open question. `Init` does, because the question was about the previous destination. `SetLeaveGuard` does, because the guard that was asked is no longer in charge. The guard itself survives `Init`, so a screen that sets the button up again need not register a second time, and passing null takes the guard off.

There is also the case where the screen goes away while its window is still up. The callback would then run on a destroyed button, and the managed fields would still be intact, so the handler would happily fire and move a player who is already somewhere else. Comparing `this` with null uses Unity's own equality for destroyed objects, so the answer is dropped there. I limit this to destruction: a button that is merely hidden may well be hidden by the confirmation window itself, and then the answer must still count.

Ignoring clicks during an open question brings one danger. If the guard throws before it has arranged for an answer, the question would stay open for good and the button would be dead. So the call is wrapped: on an exception the question is cleared and the exception goes on upwards unchanged. A guard that simply never answers does block the button until `Init` or `SetLeaveGuard` runs again; that is part of the contract, and a timeout would only guess at the player's intent.

As an example, take a button set up with `BackButtonType.Carrier`. Under the present lines, one click calls the entry's `OnClicked` and the player goes to our carrier, whatever the screen holds. Under the new lines without a guard, `_openQuestion` is null and `_leaveGuard` is null, so the same click calls the same handler directly. With a guard, the click passes `BackButtonType.Carrier` and the callback to it and nothing moves. A second click does nothing. Answering false clears the question and the next click asks afresh; answering true calls the handler once, and a further true is ignored.

For a second example, the guard is asked about `Carrier`, and before it answers `Init` runs with `BackButtonType.Home`. The old window then answers true. Its marker no longer equals `_openQuestion`, so the player stays, and the next click asks about `Home`. Without the marker, that late yes would send the player home on the strength of a question about the carrier. Before `Init` has run there is still no handler, so a click is ignored even when a guard is already registered.

Tests should pin down a click without a guard, immediate and late answers both ways, the ignored second click, the double answer, withdrawal by `Init` and by `SetLeaveGuard`, an answer after destruction, and a throwing guard followed by a working click. Existing callers of `Init` and `OnClick` keep compiling, as neither signature changes. The header comment describes `OnClick` as going straight to the entry, so it has to mention the guard too.

@@ -3,8 +3,9 @@
  * by a BackButtonType. GetFromGameState picks the type from the current game state. Init creates
  * the settings object once as a child and looks up the entry for the type. It then rewires onClick
  * so that a click reaches OnClick, which calls that entry's OnClicked. OnClicked sends
- * GameStateManager home, to the global map, to our carrier or to the clan map. OnClick does
- * nothing until Init has run.
+ * GameStateManager home, to the global map, to our carrier or to the clan map. A screen can put
+ * a guard in between with SetLeaveGuard; OnClicked is then called only once the guard agrees.
+ * OnClick does nothing until Init has run, or while the guard still owes an answer.
  */
 using Rambo;
 using Rambo.Tutorial;
@@ -24,6 +25,15 @@
 
         private System.Action _clickHandler;
 
+        // Where _clickHandler leads, told to the guard with each question.
+        private BackButtonType _destination;
+
+        // Set by a screen that wants to be asked before the player leaves it, null otherwise.
+        private System.Action<BackButtonType, System.Action<bool>> _leaveGuard;
+
+        // Marks the question the guard has not answered yet, null when none is open.
+        private object _openQuestion;
+
         public static BackButtonType GetFromGameState()
         {
             // Home is the fallback when the state is neither our carrier nor the clan global map,
@@ -41,6 +51,16 @@
         }
 
 
+        // The guard is asked on every click before the player leaves. It gets the destination and a
+        // callback to answer with, at once or later: true leaves, false stays. Null removes the guard.
+        public void SetLeaveGuard(System.Action<BackButtonType, System.Action<bool>> guard)
+        {
+            _leaveGuard = guard;
+
+            // The previous guard is no longer in charge, so its late answer must not count.
+            _openQuestion = null;
+        }
+
         public void Init(BackButtonType type)
         {
             // The settings prefab is instantiated only on the first Init and reused afterwards, so
@@ -56,6 +76,11 @@
             (targetGraphic as Image).sprite = setting.sprite;
             label.text = Elravan.Locale.Locale.TryGet(setting.localeKey);
             _clickHandler = setting.OnClicked;
+            _destination = setting.type;
+
+            // An open question was about the previous destination, so its answer no longer counts.
+            // The guard itself stays.
+            _openQuestion = null;
 
             // A new event replaces onClick, so listeners from earlier Init calls or from the
             // inspector don't fire as well.
@@ -65,8 +90,43 @@
 
         public void OnClick()
         {
-            // Before Init has set a handler, a click is ignored.
-            if (_clickHandler != null)
+            // Before Init has set a handler, a click is ignored. So is a click while the guard
+            // still owes an answer, otherwise a double click would ask twice.
+            if (_clickHandler == null || _openQuestion != null)
+            {
+                return;
+            }
+
+            if (_leaveGuard == null)
+            {
+                _clickHandler();
+                return;
+            }
+
+            var question = new object();
+            _openQuestion = question;
+            try
+            {
+                _leaveGuard(_destination, leave => AnswerQuestion(question, leave));
+            }
+            catch
+            {
+                // A failing guard may never answer, and the button must not stay blocked.
+                _openQuestion = null;
+                throw;
+            }
+        }
+
+        private void AnswerQuestion(object question, bool leave)
+        {
+            // The button may be destroyed by now, or the question withdrawn or already answered.
+            if (this == null || question != _openQuestion)
+            {
+                return;
+            }
+
+            _openQuestion = null;
+            if (leave)
             {
                 _clickHandler();
             }
